The customer sheet can show one guest's credit under another guest's name. When a new customer is attached, the previous customer's credit line stays on screen until the new one has loaded. If the previous customer's load answers last, its figure replaces the right one and stays there. A cashier may then grant or refuse credit on the wrong figure.

The sheet should only ever show credit that was loaded for the customer and location now on the ticket. Until that credit arrives, no credit line should appear. The wording of the line stays as it is.

The credit line lives in a single string, _credit, and nothing records whose credit it describes. Render adds it whenever it is not null, below whichever customer the ticket currently holds. CreditAsync reads the customer and location from the ticket, waits for LoadCustomerCreditAsync, and then writes the field unconditionally, whatever has happened to the ticket in the meantime. That missing link between the text and its subject is the cause of the problem.

It shows in two ways. The first needs no unlucky timing. AttachAsync calls Done, which draws, and only afterwards starts CreditAsync. So the draw that announces the new customer still has the old customer's credit in the field, and that text stays up for as long as the load takes. Detaching first does not help, because the detach button leaves _credit alone: the line merely disappears while nobody is attached and returns with the next customer.

The second way is a race. Say the location id is 7, the first customer's phone is 100 with 40.00 of credit, and the second's is 200 with 15.00. The sheet starts a load for 100, the cashier attaches 200, and a second load begins. If the second answers first, the field gets the title for 15.00, and then the late answer overwrites it with the title for 40.00 and draws again. Customer 200 now appears with 40.00, and nothing corrects it until another load runs. A late failure does similar harm, since the catch block puts the unavailable title over a good figure.

I want two small facts kept beside the text. One is its owner, a string made of the location id and the phone. The other is a running number for loads. CreditAsync takes the next number before it does anything else, keeps its answer in a local, and stores it only if its number is still the latest. Render then compares the stored owner with what the ticket calls for at that moment and leaves the line out when they differ.

With the same input, the load for 100 has number 1 and owner "7|100", and the load for 200 has number 2 and owner "7|200". Directly after attaching, the ticket calls for "7|200", so any text stored for "7|100" is not drawn. The second load then stores the title for 15.00 and draws it. When the first one finally answers, 1 is not 2, so it returns without storing or drawing, and 15.00 stays.

Clearing _credit in AttachAsync looks like the shorter cure, but it leaves the race untouched, and it would also blank a correct line when an attach fails and the same customer remains. The number alone is not enough either: the ticket may already hold the new customer while AttachCustomerAsync is still being awaited, and in that window the old load still has the latest number. Its answer is then stored under "7|100", and the owner comparison keeps it off the screen. Conversely, the owner alone cannot put two loads for the same customer in order, so an older failure could replace a newer figure.

The location belongs in the owner because the credit is asked for by location and phone together. Without it, a ticket moved to another location would keep the figure from the previous one. When either the customer or the location is missing, the ticket calls for nothing, the comparison yields no match, and CreditAsync clears both fields as it cleared the text before. It takes its number ahead of that check, so a load still under way is outdated in that case too.

Some things should not change for the cashier. Attaching the same customer again keeps the line visible while the fresh figure loads, because the owner is equal. A failed load for the current customer still shows the unavailable title, and the amount is still formatted with two decimals. The visible difference is that the credit line is absent for a moment after switching customers, which is more honest than a figure belonging to someone else.

One limit remains. If the ticket's customer changes by some route other than this sheet's own attach, the old line disappears but no load starts for the new customer. Starting loads from Render would cover that, but it would probably also double the request on each ordinary attach, because a ticket change likely draws before AttachAsync reaches its own reload. I prefer a missing line to a wrong one and leave that alone.

Tests should control when each credit load completes. The main case attaches a second customer, completes the second load and then the first, and expects only the second figure. Others should check that no credit line appears between attaching and the answer, that a late failure of the earlier load changes nothing, that detaching and attaching someone else does not revive the old text, and that re-attaching the same customer keeps the line until the new answer replaces it.

@@ -4,7 +4,9 @@
  * starts loading the credit line. Every keystroke in the query box redraws, and Render asks the
  * controller for matching candidates on each draw. Attaching goes through AttachCustomerAsync and
  * then reloads credit; the controller returns an error text or null, and null shows a success text
- * instead. Close tells the controller the view is closed before returning to the taking page.
+ * instead. The credit line is kept with the customer and location it was loaded for, and is drawn
+ * only while the ticket still has both. Close tells the controller the view is closed before
+ * returning to the taking page.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -23,6 +25,10 @@
     private readonly TextBox _query = new() { MinWidth = 200, Margin = new Thickness(4) };
     private readonly TextBox _name = new() { MinWidth = 160, Margin = new Thickness(4) };
     private string? _credit;
+    // The location and customer _credit was loaded for, as CreditOwner names them.
+    private string? _creditOwner;
+    // Number of the latest credit load; an earlier load that answers late is dropped.
+    private int _creditLoad;
     private string? _result;
 
     public PosCustomerSheet(PosMode till) : base(till)
@@ -58,7 +64,10 @@
                 foreach (var m in card.Memberships ?? [])
                     sheet.Children.Add(PosViews.Text($"{_texts.Memberships}: {m.PlanName}" + (m.VisitsRemaining is { } v ? "  " + T(_texts.VisitsLeft, ("n", $"{v}")) : "")));
             }
-            if (_credit is not null) sheet.Children.Add(PosViews.Text(_credit));
+            // The ticket may have moved on since the credit was loaded; a line that belongs to another
+            // customer or location is left out until the right one arrives.
+            if (_credit is not null && _creditOwner == CreditOwner())
+                sheet.Children.Add(PosViews.Text(_credit));
             // Detach returns an error text or null; null shows the detached text.
             sheet.Children.Add(PosViews.Button(_texts.Detach, async () => Done(await ctl.DetachCustomerAsync() ?? _texts.Detached), Till));
         }
@@ -83,25 +92,42 @@
     private async Task AttachAsync(PosTicketCustomer customer)
     {
         // With no name, the success text names the customer by masked phone; credit is reloaded
-        // for whoever is now attached.
+        // for whoever is now attached, and until it arrives Render hides a line loaded for
+        // somebody else.
         Done(await Till.Controller.AttachCustomerAsync(customer, Till.Me.Sub) ?? T(_texts.Attached, ("name", customer.Name ?? PosCustomer.Mask(customer.Phone))));
         await CreditAsync();
     }
 
-    /// <summary>The attached customer's credit at the location from the debt book.</summary>
+    /// <summary>
+    /// The attached customer's credit at the location from the debt book. The line is stored together with
+    /// the customer and location it was asked for, and only the latest load may store it.
+    /// </summary>
     private async Task CreditAsync()
     {
+        // Every call outdates the loads still under way, also when there is nothing to load now.
+        var load = ++_creditLoad;
         var t = Till.Controller.Taking.Value;
         // No attached customer or no location clears the credit line.
-        if (t.Customer is not { } c || t.Location is not { } loc) { _credit = null; return; }
+        if (t.Customer is not { } c || t.Location is not { } loc)
+        {
+            _credit = null;
+            _creditOwner = null;
+            return;
+        }
+        var owner = CreditOwner();
         var texts = new PosPcCommandTexts();
+        string? line;
         try
         {
             // Any failure while loading credit shows the unavailable title instead of an error.
             var chip = PosPcCommands.CreditChipOf(false, await Till.Controller.LoadCustomerCreditAsync(loc.Id, c.Phone));
-            _credit = PosPcCommands.CreditChipText(chip, texts, a => a.ToString("0.00")).Title;
+            line = PosPcCommands.CreditChipText(chip, texts, a => a.ToString("0.00")).Title;
         }
-        catch (Exception) { _credit = texts.CreditTitleUnavailable; }
+        catch (Exception) { line = texts.CreditTitleUnavailable; }
+        // A newer load has started meanwhile; the line is its to set, whether this one failed or not.
+        if (load != _creditLoad) return;
+        _credit = line;
+        _creditOwner = owner;
         await Dispatcher.InvokeAsync(Draw);
     }
 
@@ -112,6 +138,16 @@
     }
 
     /// <summary>
+    /// Names whose credit the ticket calls for right now: the location's id and the attached customer's
+    /// phone, or null when either is missing.
+    /// </summary>
+    private string? CreditOwner()
+    {
+        var t = Till.Controller.Taking.Value;
+        return t.Customer is { } c && t.Location is { } loc ? $"{loc.Id}|{c.Phone}" : null;
+    }
+
+    /// <summary>
     /// Fills a template's named slots; e.g. T(Visits, ("n", "3")) puts 3 in the n slot.
     /// </summary>
     private string T(string template, params (string Key, string Value)[] vars) =>
